Edit mode in a room has no way back. Once a player enters it, every drag, tap-to-front and visibility toggle sticks, and leaving edit mode always sends the full placeable layout to the server, even when nothing was touched. Players need to be able to cancel an edit session, which puts every prop back exactly as it was. They also need to reset the layout while still editing. The layout should only be sent when it actually differs from how it was when editing began, so idle visits to edit mode cause no server traffic.

Today the room has two modes and one exit path. `SwitchMode(RoomMode.EDIT)` hides the counter, moves the tenant to the edit anchor and lets `Update` start drags through `OnTouchStart`. `SwitchMode(RoomMode.VIEW)` and `SaveRoom` run `CheckTenant`, `showTenant`, then `saveProps`, then put the tenant in the foreground. Nothing records what the props looked like before editing started. So the only way out of edit mode is to commit whatever happened, and `saveProps` builds and sends a `set_placeables` request whenever at least one purchased prop exists. It never checks whether anything moved.

The changes a player can make during an edit are limited, and they are exactly what `saveProps` serialises. A drag changes the wrapper's `localPosition`. `BringToFront`, which runs on every touch start that hits a prop, rewrites `Offset` on the touched prop and on same-layer props above its old offset. `ToggleProp` flips `ToggleState`, and `saveProps` reads that back through `rp.renderer.enabled`. If I capture position, offset and enabled state per `RoomProp` when editing begins, I can undo the session and also detect whether anything changed.

I want the baseline to hold references to the `RoomProp` objects, not indices. `BringToFront` re-sorts `roomProps` by `Offset`, so list positions drift during the session. A small private class holding the prop, its full `localPosition`, its `Offset` and its enabled flag fits the file's style. The full position is stored so that a restore puts the wrapper back exactly. The change check compares only x, offset and enabled, because those are the three values `saveProps` sends. Comparing z or y would report changes the server never sees. x uses `Mathf.Approximately`, because a drag that ends where it started may not land on the identical float.

The snapshot is taken at the top of `SwitchMode` when the requested mode is EDIT and the room is not already editing. It must come before the `MyTenant==null` early return. That return only skips the tenant handling, while `Update` still lets props be dragged in edit mode. The guard against re-entering keeps the baseline from being overwritten if EDIT is requested twice. `SaveRoom` sets `currentMode` to VIEW before calling `SwitchMode`, but that only affects the VIEW path, so it does not interfere.

For the restore, I set `localPosition` first and then call `SetOffset`. The enum comment says `RoomProp` derives its z from the layer and the offset, so calling `SetOffset` last leaves z consistent with the restored offset. Visibility is restored by calling `ToggleState` only when the current `renderer.enabled` differs from the stored one. The existing comment in `saveProps` says `ToggleState` keeps renderer and collider in step, so this is probably enough. It is worth checking in `RoomProp` that `ToggleState` really flips the renderer. After restoring, `roomProps` has to be re-sorted by `Offset` again, because `BringToFront` keeps it in that order. I pull the existing sort lambda into a small helper so both places share it.

Two entry points come out of this. `CancelEdit` restores the snapshot, drops it and leaves edit mode through the same tenant steps as VIEW, but without saving. `RevertEdit` restores but stays in edit mode and keeps the snapshot, so the player can keep working from the original layout. Both do nothing unless the room is currently in EDIT. Cancelling a room that is not being edited has nothing to undo. The floor menu can call these by name next to its existing `SaveRoom` and `SwitchMode` calls.

Leaving edit mode through VIEW and through cancel share `CheckTenant`, `showTenant` and the tenant foreground call. I move these into one private method with a flag for saving. This keeps the existing order: check tenant, restore the tenant transform, save, set the foreground position. When there is no tenant, `CancelEdit` still restores the props and switches the mode, and only then returns. This mirrors how `SwitchMode` stores the mode without a tenant.

`saveProps` gains a check at its start. If a snapshot exists and nothing differs from it, no request is sent and a plain log line records the skip. In every case the snapshot is dropped, because the session is over. When there is no snapshot, for example when VIEW is requested without a prior edit, `saveProps` behaves exactly as it does today and sends whatever qualifies. That keeps any existing caller that relies on a VIEW switch to push the layout working. The rest of the request, including its name, keys and fields, is untouched.

A public `HasUnsavedChanges` reports whether the current layout differs from the snapshot. It returns false outside an edit session. Inside one, it returns true if any prop in `roomProps` has no snapshot entry. That covers a prop whose `animatePropAdd` coroutine finishes while the player is editing, since it appends a new `RoomProp`. Such a prop is also left alone by a restore, because it had no earlier state to return to. That is the right outcome, since the purchase already happened. The menu can use the property to decide whether to ask before discarding.

An example with two BG props shows the difference. A sits at x -40 with offset 13 and B at x 60 with offset 12. The player enters edit mode and touches B. `BringToFront(B)` reads oldOffset 12 and sets B to 13. A has offset 13, which is greater than 1 and greater than 12, so it drops to 12. If the player then drags B to x 10 and leaves, today's code sends A at z_order 12 and B at 13 with x 10, and there is no alternative. With the new lines, `CancelEdit` puts A back at 13 and x -40, and B at 12 and x 60. The list is re-sorted and nothing is sent.

Second example: the player enters edit mode, looks around and saves without touching anything. Today `saveProps` still sends both props. With the new lines every snapshot entry matches, `HasUnsavedChanges` is false, and no request goes out. A single tap on B without dragging is different. It changes offsets through `BringToFront`, so that session counts as changed and is saved, which is correct because the z-order really differs.

Destroyed props need a little care in the restore. A `RoomProp` whose object was destroyed compares equal to null in Unity, so the restore skips such entries instead of touching a dead transform. `saveProps` and the change check iterate `roomProps` just as the existing save loop already does, so they behave no worse than today. One case still has to be checked in `RoomProp.Update`: the player cancels in the middle of a drag. Once `currentMode` is VIEW, `Room.Update` starts no new drags, but a drag already in progress is probably finished by the prop itself and could move it after the restore.

A test should pin down several cases. Entering edit, dragging and cancelling brings back the original x, offset and enabled values and sends nothing. `RevertEdit` restores the layout and leaves the room in EDIT with `HasUnsavedChanges` false. Entering and saving without changes sends no request. A toggle during edit followed by cancel re-enables the prop. A VIEW switch with no preceding edit still sends the layout as before.

Apart from this, the class summary and the `SwitchMode` and `saveProps` comments need updating. They currently say an edit is always saved on the way out, which stops being true.

@@ -4,7 +4,8 @@
 using UnityEngine;
 /// <summary>
 /// Holds one room's props, tenant and progress labels. Switches between viewing and an edit mode in
-/// which props are dragged and reordered.
+/// which props are dragged and reordered. An edit session is either saved, which sends the layout only
+/// if it changed, or cancelled, which puts every prop back as it was when editing began.
 /// </summary>
 public class Room : MonoBehaviour {
 
@@ -21,6 +22,33 @@
 	public enum RoomMode{
 		VIEW = 0,
 		EDIT=1
+	}
+
+	/// <summary>
+	/// What one prop looked like when edit mode was entered, so a cancelled edit can put it back and a
+	/// save can tell whether anything changed.
+	/// </summary>
+	private class PropState{
+		public RoomProp prop;
+		public Vector3 localPosition;
+		public int offset;
+		public bool enabled;
+
+		public PropState(RoomProp rp){
+			prop = rp;
+			localPosition = rp.transform.localPosition;
+			offset = rp.Offset;
+			enabled = rp.renderer.enabled;
+		}
+
+		/// <summary>
+		/// Compares only what saveProps sends: x position, z-order and visibility.
+		/// </summary>
+		public bool Matches(RoomProp rp){
+			return Mathf.Approximately(rp.transform.localPosition.x, localPosition.x) &&
+				rp.Offset==offset &&
+				rp.renderer.enabled==enabled;
+		}
 	}
 
 	public static readonly float scaleMod = 0.6f;		//bring prop pieces down to 60% of origianl size
@@ -61,6 +89,24 @@
 	public OnPropClickedDelegate OnPropClicked;
 	private List<RoomProp> roomProps = new List<RoomProp>(); //a collection of all props which have RoomProp scripts (not all props are draggable), saves us from searching high and low all the time
 	private List<JSObject> keyList = new List<JSObject>();	//the character keys
+	private List<PropState> editSnapshot = null;	//the layout at the start of the current edit session, null outside of one
+
+	/// <summary>
+	/// True while editing if any prop differs from how it was when edit mode was entered, or was added
+	/// since. Always false outside an edit session.
+	/// </summary>
+	public bool HasUnsavedChanges{
+		get{
+			if(editSnapshot==null)
+				return false;
+			foreach(RoomProp rp in roomProps){
+				PropState state = findState(rp);
+				if(state==null || !state.Matches(rp))
+					return true;
+			}
+			return false;
+		}
+	}
 
 	/// <summary>
 	/// Decremented for every prop added, so the first prop gets 13, the next 12, and so on.
@@ -321,9 +367,17 @@
 
 	/// <summary>
 	/// Sends one set_placeables request for all purchased props, keyed by level_set_id and then id.
-	/// Nothing is sent when no prop qualifies.
+	/// Nothing is sent when no prop qualifies, or when edit mode was entered and no prop changed since.
+	/// The edit snapshot is dropped either way.
 	/// </summary>
 	private void saveProps(){
+		bool changed = editSnapshot==null || HasUnsavedChanges;
+		editSnapshot = null;
+		if(!changed){
+			//the server already has this exact layout
+			AyLog.Log("room "+RoomID+" unchanged, skipping save");
+			return;
+		}
 		//first we need to rebuild the jsobject
 		JSObject finalObj = new JSObject();
 		foreach(RoomProp rp in roomProps){
@@ -393,6 +447,10 @@
 				rp.SetOffset(rp.Offset-1);
 			}
 		}
+		sortPropsByOffset();
+	}
+
+	private void sortPropsByOffset(){
 		roomProps.Sort((RoomProp o1, RoomProp o2) =>{
 			return o1.Offset.CompareTo(o2.Offset);
 		});
@@ -400,21 +458,20 @@
 
 	/// <summary>
 	/// The mode is stored even without a tenant, but the tenant moves, saving and counter hiding
-	/// only run once a tenant is set.
+	/// only run once a tenant is set. Entering edit mode from view records the current layout so the
+	/// edit can be cancelled or reverted.
 	/// </summary>
 	public void SwitchMode(RoomMode mode){
+		//remember the layout we start editing from, unless we're already editing
+		if(mode==RoomMode.EDIT && currentMode!=RoomMode.EDIT)
+			takeSnapshot();
 		currentMode = mode;
 		if(MyTenant==null)
 			return;
 
 		switch(mode){
 		case RoomMode.VIEW:
-			CheckTenant();
-			// showTenant puts back the position and scale that hideTenant stored; saveProps sends
-			// the layout when leaving edit mode.
-			showTenant();
-			saveProps();
-			MyTenant.GetComponent<Tenant> ().SetTenantPosition (Tenant.TenantPosition.FG);
+			leaveEditMode(true);
 			break;
 		case RoomMode.EDIT:
 			BeanzCounter.Hide (true);
@@ -428,6 +485,73 @@
 	public void SaveRoom(){
 		currentMode = RoomMode.VIEW;
 		SwitchMode(currentMode);
+	}
+
+	/// <summary>
+	/// Leaves edit mode without sending anything. Every prop that existed when edit mode was entered
+	/// gets back its position, z-order and visibility; props added during the edit stay as they are.
+	/// Does nothing outside edit mode.
+	/// </summary>
+	public void CancelEdit(){
+		if(currentMode!=RoomMode.EDIT)
+			return;
+		restoreSnapshot();
+		editSnapshot = null;
+		currentMode = RoomMode.VIEW;
+		if(MyTenant==null)
+			return;
+		leaveEditMode(false);
+	}
+
+	/// <summary>
+	/// Puts every prop back as it was when edit mode was entered but stays in edit mode, so the player
+	/// can start over. Does nothing outside edit mode.
+	/// </summary>
+	public void RevertEdit(){
+		if(currentMode!=RoomMode.EDIT)
+			return;
+		restoreSnapshot();
+	}
+
+	private void leaveEditMode(bool save){
+		CheckTenant();
+		// showTenant puts back the position and scale that hideTenant stored; saveProps sends
+		// the layout when leaving edit mode if it changed.
+		showTenant();
+		if(save)
+			saveProps();
+		MyTenant.GetComponent<Tenant> ().SetTenantPosition (Tenant.TenantPosition.FG);
+	}
+
+	private void takeSnapshot(){
+		editSnapshot = new List<PropState>();
+		foreach(RoomProp rp in roomProps){
+			editSnapshot.Add(new PropState(rp));
+		}
+	}
+
+	private PropState findState(RoomProp rp){
+		foreach(PropState state in editSnapshot){
+			if(state.prop==rp)
+				return state;
+		}
+		return null;
+	}
+
+	private void restoreSnapshot(){
+		if(editSnapshot==null){
+			AyLog.LogWarning("no edit snapshot to restore!");
+			return;
+		}
+		foreach(PropState state in editSnapshot){
+			if(state.prop==null)
+				continue;
+			state.prop.transform.localPosition = state.localPosition;
+			state.prop.SetOffset(state.offset);		//after the position, so z follows the restored offset
+			if(state.prop.renderer.enabled!=state.enabled)
+				state.prop.ToggleState();
+		}
+		sortPropsByOffset();
 	}
 
 	private void hideTenant(){
